The product lookups that take a language string (related products, hazard symbols, supplier countries and supplier lists) only recognise exact lower-case tags such as "zh-cn" or "en-us". The usual platform spelling "zh-CN" gets the non-Chinese supplier data, and "en-US" or plain "en" gets Chinese symbols and related products without names. These lookups should accept the tags they already support in any letter case, and also the bare language code on its own. Tags for other languages or regions, and everything the lower-case tags return today, must stay as they are.

Five methods take a language string and branch on it: GetSXYProductOld, GetProductSYMBOL, GetProductSYMBOLUS, GetSupplierNationalityFromProduct and GetSupplierFromNationalityAndProduct. Each branch is a Regex.IsMatch call against an anchored lower-case literal such as ^zh-cn$ or ^en-us$. No options are passed, so the comparison is case-sensitive, and the anchors rule out anything shorter or longer than the full tag. The comment at the top of GetSXYProductOld says as much: "EN-US" or "en" keeps the default "CN".

That is awkward because .NET itself does not spell these tags in lower case. CultureInfo.Name gives "zh-CN" and "en-US", and a neutral culture gives just "en". A caller who takes the language from the current culture therefore passes a perfectly sensible value that none of these checks recognise. Nothing fails loudly when this happens; the method simply continues down its default path and returns data for the wrong audience.

The defaults are also not the same everywhere, which makes the result harder to understand. In the related-product and symbol methods an unrecognised string ends up on the Chinese side, with "CN" or "CNP". In the two supplier methods the test is whether the string is zh-cn, so an unrecognised string ends up on the non-Chinese side. One spelling such as "zh-CN" can thus produce Chinese symbols next to English supplier names for the same product.

Take "en-US" in GetSXYProductOld. Today no branch of the first chain matches, so Language stays "CN" and the procedure is asked for Chinese data. Inside the loop no branch matches either, so RelateType is never assigned and every item carries a ChemicalId but no name. With the new matching, the first chain sets Language to "EN" and the loop reads ProdEName, exactly as "en-us" does now.

Take "zh-CN" in GetSupplierFromNationalityAndProduct. Today the negated check is true, so the name switches to the HW_IP procedure, ShowLanguage becomes "EN", rows come from ds.Tables[1], and the SupplierEName and SNationality columns are read. With the new matching the string counts as Chinese at every one of those points: the _Lang procedure is used with "CN", @LangStr is sent, rows come from ds.Tables[0], and SupplierCName, SCNationality and URLCN are read.

That second example shows why every check within a method has to move together. The supplier method asks the same question four times: for the procedure, for the parameters, for the table and for the columns. If only some of them learned the wider matching, a string like "zh-CN" could run one procedure and then read the columns of the other. So I want one shared answer to the question of whether a string means a given tag, and I want every branch to use it.

I put that answer in a small private method, IsLanguage, which takes the caller's string and one of the full lower-case tags. It splits the tag at its hyphen and makes the second part optional in the pattern, so for "en-us" the pattern is ^en(-us)?$. It matches with IgnoreCase, and with CultureInvariant so that the thread's culture cannot influence how letter case is compared. Each existing check then becomes a call with the same tag, and the shape of the branches does not move.

An obvious alternative is to rewrite the language parameter into its lower-case form at the start of each method and leave the old checks alone. It is shorter, but every check further down would then silently depend on that first line having run, and a new method copied from an old block would easily lose it. Asking the question through one method keeps each check correct on its own. Adding more literal patterns to each branch would work too, but would repeat the same list many times over.

I considered matching on the language part alone, so that "en-GB" would also count as English. I decide against it. A tag such as "zh-TW" goes down the non-Chinese supplier path today, and whether its readers should see the simplified Chinese data instead is a product decision, not a spelling question. Full tags for other regions therefore still match nothing and keep their present defaults: "en-gb" still gives "CN" for related products and "CNP" for symbols.

The bare codes are a different matter, because "en", "zh", "ja", "de" and "ko" each correspond to exactly one tag that these branches know. No string can match two tags, since the language parts all differ, so the order of the else-if chains has no bearing on the result. For strings that match today, the pattern still accepts the full lower-case tag, so their procedures, parameters and columns are the same as before.

Gaps in what a language is offered also stay. Korean has no branch in the symbol methods, so "ko-KR" and "ko" get "CNP" just as "ko-kr" does, and in the supplier list they are non-Chinese rows with SupplierSite left unset. I do not invent a symbol type or a URL column for Korean, because whether the procedures offer one still has to be checked. The aim here is that every spelling of a supported tag behaves the same, not that every language gets more data.

Null is worth a thought. Regex.IsMatch throws ArgumentNullException for a null input, and each of the five methods runs its first language check before asking for an adapter. The shared method hands the caller's string straight to Regex.IsMatch, so a null language still throws the same exception at the same point. Lower-casing the string first would have turned that into a NullReferenceException, which is one more reason to let the regex options handle the letter case.

Two comments in GetSXYProductOld become false or misleading: the one that describes the matching as exact, and the one that says the name column is chosen from the raw string outside the five listed values. Both are reworded. I also describe the accepted spellings on the language parameter of the methods that have parameter documentation, since that is where someone calling them would look. GetProductSYMBOLUS already says it chooses as GetProductSYMBOL does, and that remains true.

A test should pin down the matching as observed through the public methods: "en-us", "en-US" and "en" should send the same @Language and @SYMBOL_TYPE values, and "zh-cn", "zh-CN" and "zh" should all lead to type "A" and the SCNationality column. It should also hold the negative cases, with "en-gb" and "fr-fr" keeping "CN" and "CNP". A caller that passes mixed-case or bare codes today will notice different data, which is the purpose, but any such call sites should probably be looked over once.

@@ -169,20 +169,47 @@
         }
 
         /// <summary>
+        ///  判断语言标识是否为指定语言(不区分大小写，可省略地区)
+        /// </summary>
+        /// <param name="language">The language string as the caller passed it.</param>
+        /// <param name="tag">A full lower-case tag with a region, such as "zh-cn".</param>
+        /// <returns>
+        /// True for the tag itself in any letter case and for its bare language code. A tag with
+        /// another region is not a match.
+        /// </returns>
+        private static bool IsLanguage(string language, string tag)
+        {
+            // The region part of the tag is optional in the pattern, so "en-us" becomes
+            // ^en(-us)?$. That accepts "en-us", "en-US" and "en", but not "en-gb".
+            int split = tag.IndexOf('-');
+            string code = tag.Substring(0, split);
+            string region = tag.Substring(split);
+            string pattern = "^" + code + "(" + region + ")?$";
+            // CultureInvariant keeps the case comparison independent of the current thread's
+            // culture. A null language makes Regex.IsMatch throw ArgumentNullException.
+            return Regex.IsMatch(language, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         ///  获取三相图产品列表
         /// </summary>
         /// <param name="cbnumber"></param>
+        /// <param name="type"></param>
+        /// <param name="language">
+        /// zh-cn, en-us, ja-jp, de-de or ko-kr, in any letter case, or the bare language code.
+        /// </param>
         /// <returns></returns>
         public static List<RawMaterialsViewModel> GetSXYProductOld(string cbnumber, string type,string language)
         {
-            // Matching is exact and case-sensitive because of the ^ and $ anchors, so "EN-US" or
-            // "en" keeps the default "CN". Only five language strings change the code.
+            // Matching ignores letter case and accepts a bare language code, so "EN-US" and "en"
+            // both give "EN". Any other string, such as "en-gb" or "fr-fr", keeps the default
+            // "CN".
             string Language = "CN";
-            if (Regex.IsMatch(language, @"^zh-cn$")) { Language = "CN"; }
-            else if (Regex.IsMatch(language, @"^en-us$")) { Language = "EN"; }
-            else if (Regex.IsMatch(language, @"^ja-jp$")) { Language = "JP"; }
-            else if (Regex.IsMatch(language, @"^de-de$")) { Language = "DE"; }
-            else if (Regex.IsMatch(language, @"^ko-kr$")) { Language = "KR"; }
+            if (IsLanguage(language, "zh-cn")) { Language = "CN"; }
+            else if (IsLanguage(language, "en-us")) { Language = "EN"; }
+            else if (IsLanguage(language, "ja-jp")) { Language = "JP"; }
+            else if (IsLanguage(language, "de-de")) { Language = "DE"; }
+            else if (IsLanguage(language, "ko-kr")) { Language = "KR"; }
             // The procedure receives the CB number, the type string unchanged, and the short
             // language code chosen above.
             SqlDataAdapter sda = DB.GetSqlDataAdapter("LP_GetProductRelateSXYProduct",
@@ -201,18 +228,18 @@
                 // that was passed in.
                 RawMaterials.ChemicalId = dr["RelateCBNumber"].ToString();
 
-                // The name column is chosen again from the raw language string. For any value
-                // outside the five listed, the query still runs with "CN", but RelateType keeps
-                // its default on every item.
-                if (Regex.IsMatch(language, @"^zh-cn$")) {
+                // The name column is chosen with the same matching as the language code above. For
+                // a string that matches none of the five tags, the query still runs with "CN",
+                // but RelateType keeps its default on every item.
+                if (IsLanguage(language, "zh-cn")) {
                     RawMaterials.RelateType = dr["ProdCName"].ToString(); }
-                else if (Regex.IsMatch(language, @"^en-us$")) {
+                else if (IsLanguage(language, "en-us")) {
                    RawMaterials.RelateType = dr["ProdEName"].ToString(); }
-                else if (Regex.IsMatch(language, @"^ja-jp$")) {
+                else if (IsLanguage(language, "ja-jp")) {
                     RawMaterials.RelateType = dr["ProdJPName"].ToString(); }
-                else if (Regex.IsMatch(language, @"^de-de$")) {
+                else if (IsLanguage(language, "de-de")) {
                     RawMaterials.RelateType = dr["ProdDEName"].ToString(); }
-                else if (Regex.IsMatch(language, @"^ko-kr$")) {
+                else if (IsLanguage(language, "ko-kr")) {
                     RawMaterials.RelateType = dr["ProdKRName"].ToString(); }
                 list.Add(RawMaterials);
             }
@@ -223,6 +250,10 @@
         ///  获取危险品标志
         /// </summary>
         /// <param name="cbnumber"></param>
+        /// <param name="language">
+        /// en-us, ja-jp or de-de, in any letter case, or the bare language code. Any other string
+        /// gives the Chinese symbols.
+        /// </param>
         /// <returns></returns>
         public static List<string> GetProductSYMBOL(string cbnumber,string language)
         {
@@ -232,10 +263,10 @@
             string proName = "LP_GetProductSYMBOL";
             // en-us and de-de change only the symbol type to "ENP". ja-jp changes both the
             // procedure and the type.
-            if (Regex.IsMatch(language, @"^en-us$")) { lang = "ENP"; }
+            if (IsLanguage(language, "en-us")) { lang = "ENP"; }
                 //日文对应大图标需要使用LP_GetProductSYMBOLUnicode
-            else if (Regex.IsMatch(language, @"^ja-jp$")) { proName = "LP_GetProductSYMBOLUnicode"; lang = "JP"; }
-            else if (Regex.IsMatch(language, @"^de-de$")) { lang = "ENP"; }
+            else if (IsLanguage(language, "ja-jp")) { proName = "LP_GetProductSYMBOLUnicode"; lang = "JP"; }
+            else if (IsLanguage(language, "de-de")) { lang = "ENP"; }
 
             SqlDataAdapter sda = DB.GetSqlDataAdapter(proName, new SqlParameter("@CBNumber", cbnumber), new SqlParameter("@SYMBOL_TYPE", lang));
             DataSet ds = new DataSet();
@@ -260,17 +291,17 @@
         {
             string lang = "CNP";
             string proName = "LP_GetProductSYMBOL";
-            if (Regex.IsMatch(language, @"^en-us$"))
+            if (IsLanguage(language, "en-us"))
             {
                 lang = "ENP";
             }
             //日文对应大图标需要使用LP_GetProductSYMBOLUnicode
-            else if (Regex.IsMatch(language, @"^ja-jp$"))
+            else if (IsLanguage(language, "ja-jp"))
             {
                 proName = "LP_GetProductSYMBOLUnicode";
                 lang = "JP";
             }
-            else if (Regex.IsMatch(language, @"^de-de$"))
+            else if (IsLanguage(language, "de-de"))
             {
                 lang = "ENP";
             }
@@ -310,14 +341,17 @@
         /// 供应商国家
         /// </summary>
         /// <param name="cbnumber"></param>
-        /// <param name="language"></param>
+        /// <param name="language">
+        /// zh-cn in any letter case, or "zh", for Chinese country names. Any other string gives
+        /// the non-Chinese ones.
+        /// </param>
         /// <returns></returns>
         public static List<Property> GetSupplierNationalityFromProduct(string cbnumber, string language)
         {
-            // This uses the same procedure as the supplier count. Type "A" is sent for zh-cn and
-            // "AE" for every other language string.
+            // This uses the same procedure as the supplier count. Type "A" is sent for zh-cn in
+            // any accepted spelling and "AE" for every other language string.
             string language_type = "A";
-            if (!Regex.IsMatch(language, @"^zh-cn$"))
+            if (!IsLanguage(language, "zh-cn"))
             {
                 language_type = "AE";
             }
@@ -333,7 +367,7 @@
                 // Name carries the supplier count and Value carries the country name. The country
                 // column is Chinese for zh-cn and the other column otherwise.
                 Pr.Name = dr["SSCount"].ToString();
-                if (Regex.IsMatch(language, @"^zh-cn$"))
+                if (IsLanguage(language, "zh-cn"))
                 {
                     Pr.Value = dr["SCNationality"].ToString();
                 }
@@ -350,7 +384,10 @@
         ///  获取国家内的供应商
         /// </summary>
         /// <param name="cbnumber"></param>
-        /// <param name="language"></param>
+        /// <param name="language">
+        /// zh-cn, en-us, ja-jp or de-de, in any letter case, or the bare language code. Any other
+        /// string gives the non-Chinese list without supplier sites.
+        /// </param>
         /// <param name="nationality"></param>
         /// <returns></returns>
         public static List<SupplierFromProductEntity> GetSupplierFromNationalityAndProduct(string cbnumber, string language, string nationality, string ip)
@@ -360,14 +397,14 @@
             string name = "LP_GetProductSuppliersByCBNumber_NoTelFax_FobidenURL_Lang";
             string ShowLanguage = "CN";
             DataSet ds = new DataSet();
-            if (!Regex.IsMatch(language, @"^zh-cn$"))
+            if (!IsLanguage(language, "zh-cn"))
             {
                 name = "LP_GetProductSuppliersByCBNumber_NoTelFax_FobidenURL_HW_IP";
                 ShowLanguage = "EN";
             }
             // Only the Chinese call adds @LangStr, which gets the same "CN" value as
             // @ShowLanguage.
-            if (Regex.IsMatch(language, @"^zh-cn$"))
+            if (IsLanguage(language, "zh-cn"))
             {
                 SqlDataAdapter sda = DB.GetSqlDataAdapter(name, new SqlParameter("@CBNumber", cbnumber), new SqlParameter("@SupplierNationality", nationality), new SqlParameter("@ShowLanguage", ShowLanguage), new SqlParameter("@IP", ip), new SqlParameter("@LangStr", ShowLanguage));
                 sda.Fill(ds);
@@ -380,7 +417,7 @@
             // The Chinese result is read from the first table. Other languages read the second
             // table, so a result with a single table makes Tables[1] throw.
             DataTable dt = ds.Tables[0];
-            if (!Regex.IsMatch(language, @"^zh-cn$"))
+            if (!IsLanguage(language, "zh-cn"))
             {
                 dt = ds.Tables[1];
             }
@@ -388,7 +425,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 SupplierFromProductEntity sfpEntity = new SupplierFromProductEntity();
-                if (Regex.IsMatch(language, @"^zh-cn$"))
+                if (IsLanguage(language, "zh-cn"))
                 {
                     sfpEntity.SupplierName = dr["SupplierCName"].ToString();
                     sfpEntity.Nationality = dr["SCNationality"].ToString();
@@ -400,15 +437,15 @@
                     sfpEntity.Nationality = dr["SNationality"].ToString();
                     // Site URLs are mapped only for en-us, ja-jp and de-de. Any other non-Chinese
                     // language, such as ko-kr, leaves SupplierSite unset.
-                    if (Regex.IsMatch(language, @"^en-us$"))
+                    if (IsLanguage(language, "en-us"))
                     {
                         sfpEntity.SupplierSite = dr["URL"].ToString();
                     }
-                    else if (Regex.IsMatch(language, @"^ja-jp$"))
+                    else if (IsLanguage(language, "ja-jp"))
                     {
                         sfpEntity.SupplierSite = dr["URLJP"].ToString();
                     }
-                    else if (Regex.IsMatch(language, @"^de-de$"))
+                    else if (IsLanguage(language, "de-de"))
                     {
                         sfpEntity.SupplierSite = dr["URLDE"].ToString();
                     }
